The STOP button on the HDMI fullscreen entry looks ready to press even when it can do nothing. If the entry's binding context is missing, has no StopHDMIFullScreenCommand, or exposes it as null, the button stays enabled and a tap is silently ignored. If the command exists but currently refuses to run, this item gives no visual hint of its own.

Make the button disabled and visibly faded whenever there is no stop command it can run, and have it return to normal once there is one. Entries with a working command must look and behave as they do today.

The stop button gets its behaviour from one place: a binding of Button.CommandProperty to the path StopHDMIFullScreenCommand, resolved against whatever BindingContext the button inherits. The comment beside it already admits the weak spot, saying that a context without that property leaves the button with no command. Nothing deals with the consequence.

The consequence comes from how Xamarin.Forms treats a Button. When Command holds a value, IsEnabled follows its CanExecute. When Command is null, the button counts as enabled. So the state in which the button is certain to do nothing is also one in which it presents itself as available. On a control meant to end a fullscreen HDMI session that is a poor failure, because a user taps it, nothing happens, and it is unclear whether the request was lost or is merely slow.

Three situations end in that null: no context has reached the button yet, the context has no property of that name, or the property exists and returns null. The first two are binding failures, and the third is a successful binding to null. Xamarin.Forms handles them through separate settings, FallbackValue and TargetNullValue, so I need both. Setting only the fallback would leave a view model that creates its command late with a button that looks live in the meantime.

For both settings I supply a Command whose CanExecute always returns false. That lets the button's own command handling do the work: it asks the command, gets false, and disables itself. The alternative is to write IsEnabled directly, either through its own binding or through a trigger on Command being null. I don't want that, because the button already writes IsEnabled whenever its command changes or raises CanExecuteChanged, and two writers on one property would make the result depend on which ran last. With a stand-in command there is still a single writer, and a real command arriving later replaces the stand-in by ordinary binding.

The stand-in is created for each button and not kept in a static field. A Button subscribes to CanExecuteChanged on its command, and depending on the library version that event may hold its subscribers strongly. A static command could then keep every button that ever fell back to it alive for the life of the process. One small object per button is cheap, and its lifetime ends with the button's.

Disabling alone isn't enough, since a disabled button should also be recognisable as such. I add a property trigger on IsEnabled being false that sets Opacity to 0.4. Opacity fades text, border and background together, so I needn't choose a disabled variant for each colour or depend on how a platform tints a disabled button. The trigger restores the earlier opacity when IsEnabled turns true again. It also covers a real command whose CanExecute returns false, which disables the button today without any cue from this getter. I considered hiding the button, but that could shift the row's layout and would make the control seem to come and go.

Take a context whose StopHDMIFullScreenCommand is null. Under the present lines Command becomes null, IsEnabled is true, and a tap runs nothing. Under the new lines TargetNullValue supplies the stand-in, CanExecute gives false, IsEnabled becomes false and Opacity drops to 0.4. Now take a context with a command whose CanExecute returns true. Both versions bind that same command, leave IsEnabled true and run it on a tap; the trigger never fires, so the opacity is untouched.

The order of setup inside the getter isn't critical. I attach the trigger before the binding, so a button that starts without a context fades as soon as the fallback is applied, though a trigger attached afterwards would check the current value as well. Both calls sit inside the null check on _stopButton, so they happen once per button. If a row is reused with another context, the binding is evaluated again and the enabled state and opacity follow the new command.

The popup page for managing content passes this class by type to a DataTemplate, so the public parameterless constructor matters and stays as it is. One thing still has to be checked: if the base template also attaches a Clicked handler to this button, a disabled button would no longer raise it. That is probably not the case, given that the button is wired through its command, but it deserves a look in ManageContentItemTemplate.

A test should build the item and look at the button in each state: without a context, with a context lacking the property, with a null command, and with a command that refuses to run. Each should give IsEnabled false and the reduced opacity. A runnable command should then restore both and be executed exactly once by a click. Switching back to a context with no command should disable the button again, which pins down the reuse case.

@@ -3,7 +3,8 @@
  * ManageContentItemTemplate: a fixed bottom padding, an italic "Fullscreen" label and a bordered
  * "STOP" button. Both controls are created on first access and cached in private fields, so every
  * later read returns the same instance. The button's command comes from binding to
- * StopHDMIFullScreenCommand on whatever binding context the button inherits.
+ * StopHDMIFullScreenCommand on whatever binding context the button inherits; while that yields no
+ * command, or one that cannot run, the button is disabled and faded.
  */
 using System.Collections.Generic;
 using Sharelink.Infrastructure.Views.Controls;
@@ -21,11 +22,56 @@
         /// </summary>
         SharelinkLabel _positionStringLabel;
         HyperlinkButton _stopButton;
+
+        /// <summary>
+        /// Opacity of the stop button while it is disabled.
+        /// </summary>
+        const double DisabledOpacity = 0.4;
         #endregion
 
         public HdmiFullscreenItemTemplate() : base()
         {
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Binds to the stop command of the inherited context. A button without a command counts as
+        /// enabled, so a missing context, a missing property and a null property value all resolve
+        /// to a command that can never run, which disables the button.
+        /// </summary>
+        static Binding CreateStopCommandBinding()
+        {
+            // One per button: a shared instance could keep alive every button that subscribes to
+            // its CanExecuteChanged event.
+            var unavailableCommand = new Command(() => { }, () => false);
+
+            return new Binding("StopHDMIFullScreenCommand")
+            {
+                FallbackValue = unavailableCommand,
+                TargetNullValue = unavailableCommand
+            };
+        }
+
+        /// <summary>
+        /// Fades the stop button while it is disabled and restores its opacity afterwards.
+        /// </summary>
+        static Trigger CreateDisabledTrigger()
+        {
+            var trigger = new Trigger(typeof(HyperlinkButton))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = DisabledOpacity
+            });
+
+            return trigger;
+        }
+        #endregion
 
         #region Protected Properties
         /// <summary>
@@ -70,8 +116,8 @@
         {
             get
             {
-                // Same lazy, build-once pattern as the label, so the binding below is set only
-                // once.
+                // Same lazy, build-once pattern as the label, so the trigger and the binding below
+                // are set only once.
                 if (_stopButton is null)
                 {
                     // The font size is chosen by idiom: 10 on phones, 14 on every other idiom.
@@ -97,8 +143,10 @@
 
                     // The binding is by path only, so Command resolves against the inherited
                     // BindingContext; if that context has no StopHDMIFullScreenCommand, the button
-                    // gets no command.
-                    _stopButton.SetBinding(Button.CommandProperty, "StopHDMIFullScreenCommand");
+                    // gets a command that can never run. The trigger fades the button whenever its
+                    // command leaves it disabled.
+                    _stopButton.Triggers.Add(CreateDisabledTrigger());
+                    _stopButton.SetBinding(Button.CommandProperty, CreateStopCommandBinding());
                 }
                 return _stopButton;
             }
